Running row processors over a DataTable forces each caller to build a collection of integer-keyed pairs, even when the keys only number the processors in order. Let callers pass the processors straight to ProcessDataTable in the order wanted, counted from zero, without affecting existing calls or implementers.

IDataTableProcessor offers one way in: ProcessDataTable takes a DataTable and an ICollection of KeyValuePair<int, IDataRowProcessor>. Its summary describes the key as the index of the processor in the collection and insists that every item has one. In the ordinary case, then, the caller writes down by hand a number that the position already gives. That is noisy, and a repeated or skipped number is an easy slip.

I want a form that accepts the processors themselves and numbers them. Adding a second member to the interface would break every class that implements it, and DataTableProcessor is one. An extension method on the interface avoids that, works for any implementation, and can live beside the interface it serves. It only builds the keyed list and hands it to the existing member, so all actual processing stays with the implementation. The interface summary should point to it, since the present wording suggests that hand-made pairs are the only option.

Today, running two processors a and b means building a collection holding (0, a) and (1, b); passing a and b directly does not compile, because the member takes exactly two arguments. With the extension, ProcessDataTable( table, a, b ) builds those same two pairs and forwards them. A single processor becomes (0, a), and passing none forwards an empty list.

Sharing the method name is safe because C# prefers an applicable instance method, so a call that passes a keyed collection still binds to the interface member. The same rule means the forwarding call, which passes a List of pairs, cannot recurse into the extension. Gaps or deliberately unusual keys still need the keyed form. A test should use a recording IDataTableProcessor and pin down that the table arrives unchanged, that keys run from 0 in argument order, and that an empty argument list gives an empty collection. It still has to be checked that DataTableProcessor treats key 0 like any other, which is probably so given the documented meaning of the key.

@@ -130,6 +130,9 @@
 	 /// a <see cref="DataTable"/> object and applies the <see cref="IDataRowProcessor"/>
 	 /// provided via a KeyValuePair collection of (Key=index of data row processor in collection,
 	 /// Value=<see cref="IDataRowProcessor"/> implementation) items that MUST have a key (int), value pair defined.
+	 /// <para>
+	 /// <see cref="DataTableProcessorExtensions"/> accepts the processors alone and assigns the keys by position.
+	 /// </para>
 	 /// </summary>
 	 public interface IDataTableProcessor
 	 {
@@ -147,4 +150,23 @@
 		  /// <param name="dataRowProcessors"></param>
 		  void ProcessDataTable( DataTable table, ICollection<KeyValuePair<int, IDataRowProcessor>> dataRowProcessors );
 	 }
+
+	 /// <summary>
+	 /// Extension methods for <see cref="IDataTableProcessor"/>.
+	 /// </summary>
+	 public static class DataTableProcessorExtensions
+	 {
+		  /// <summary>
+		  /// Processes the table with the given processors, using each one's position (starting at 0) as its key.
+		  /// </summary>
+		  public static void ProcessDataTable( this IDataTableProcessor tableProcessor, DataTable table, params IDataRowProcessor[] dataRowProcessors )
+		  {
+			   var keyedProcessors = new List<KeyValuePair<int, IDataRowProcessor>>();
+			   for ( int i = 0; i < dataRowProcessors.Length; i++ )
+			   {
+					keyedProcessors.Add( new KeyValuePair<int, IDataRowProcessor>( i, dataRowProcessors[i] ) );
+			   }
+			   tableProcessor.ProcessDataTable( table, keyedProcessors );
+		  }
+	 }
 }
